Level generation crashes when a module's compatibility row is sparse. If the only module allowed to follow the current one is the module placed just before it, spawning fails with an index error and the climb stops. Designers should be able to author narrow compatibility tables. Such a level should reuse the earlier module rather than crash. A table that allows nothing at all should fail with a message that names the offending module.

When `SpawnModule` is asked to pick a module itself, it builds a list of indices from `compatibilities[currentModuleIndex]`. It excludes both `currentModuleIndex` and `previousModuleIndex`, then indexes that list at `Random.Range(0, compatible.Count)`. The doc comment admits the weakness: the row must allow some third module. Take a row for module 0 of {false, true, false} with the previous module being 1. The list comes out empty, `Random.Range(0, 0)` returns 0, and `compatible[0]` throws ArgumentOutOfRangeException. In practice this means every module needs at least two compatible neighbours before a level can run.

The exclusion of the current module is a hard constraint. Its GameObject cannot sit in two places at once. The previous module is different: it is excluded only to avoid repetition. So I keep the strict pass as it is and add a second, relaxed pass that drops the previous-module exclusion. The relaxed pass runs only when the strict one finds nothing. A single shared helper builds both lists, taking one flag, so the filtering lives in one place. If even the relaxed list is empty, I throw an InvalidOperationException that names the current module index. Callers then get that clearer exception in place of the bare index error; no other behaviour changes.

Reusing the previous module has a knock-on effect. That module's transform moves above the current module before `SetupNewModule` and `PositionbackgroundProps` read it. Passed through unchanged, the fall-off trigger would be placed at the new module's position, above the player, and the camera's lower limit would jump up with it. So when the chosen index equals `previousModuleIndex`, the current module stands in as the lowest module. `SetupNewModule(next, cur, cur)` then hits its `previousModule != currentModule` check and leaves the fall-off trigger where it was. The lower limit, which moves only once initial spawning is over, follows the current module's base. The props are judged against the current module too. This substitution also covers an explicit index passed in over RPC, and it changes nothing when that index differs from the previous one.

Consider the 3×3 all-true table. With current 0 and previous 1, the strict pass yields exactly [2], both today and afterwards, and `Random.Range` is called the same way. Generated sequences and `PlatformCount` therefore stay identical. With the sparse row above, the relaxed pass yields [1]. Module 1 is placed at the current module's y plus its height plus `distanceBetweenPlatforms`, and the fall-off trigger stays below the player.

A test should pin down a two-module level with mutually compatible rows. Spawning several times should then alternate the modules without throwing, and the fall-off trigger should never rise above the current module. A second test should use an all-false row and expect InvalidOperationException. The precondition comment needs rewriting to describe the new fallback and the new failure.

@@ -254,8 +254,28 @@
   private bool initialSpawning;
 
   /// <summary>
+  /// Indices the current module's row allows next. The current module is always excluded, and the
+  /// previous one too when excludePrevious is set.
+  /// </summary>
+  private List<int> CompatibleModuleIndices (bool excludePrevious)
+  {
+    List<int> compatible = new List<int> ();
+
+    for (int j = 0; j < compatibilities [currentModuleIndex].compatible.Count; j++) {
+      bool isComp = compatibilities [currentModuleIndex].compatible [j];
+      // Index j refers to modules[j].
+      if (isComp && j != currentModuleIndex && (!excludePrevious || j != previousModuleIndex)) {
+        compatible.Add (j);
+      }
+    }
+
+    return compatible;
+  }
+
+  /// <summary>
   /// Precondition: compatibilities holds one row per module, and the current row allows at least
-  /// one index other than the current and previous ones. Otherwise the empty list index throws.
+  /// one index other than the current one. The previous module is reused only when nothing else
+  /// fits; a row allowing nothing throws InvalidOperationException.
   /// </summary>
   public int SpawnModule (int nextModuleIndex = -1)
   {
@@ -266,16 +286,14 @@
     }
 
     if (nextModuleIndex == -1) {
-      List<int> compatible = new List<int> ();
-
-      for (int j = 0; j < compatibilities [currentModuleIndex].compatible.Count; j++) {
-        bool isComp = compatibilities [currentModuleIndex].compatible [j];
-        // Index j refers to modules[j]; repeating either of the last two modules is excluded.
-        if (isComp && j != currentModuleIndex && j != previousModuleIndex) {
-          compatible.Add (j);
-        }
-      }
-
+      // Repeating either of the last two modules is avoided while anything else fits.
+      List<int> compatible = CompatibleModuleIndices (true);
+
+      if (compatible.Count == 0)
+        compatible = CompatibleModuleIndices (false);
+
+      if (compatible.Count == 0)
+        throw new System.InvalidOperationException ("No module is compatible after module " + currentModuleIndex);
 
       nextModuleIndex = compatible [UnityEngine.Random.Range (0, compatible.Count)];
     }
@@ -283,7 +301,9 @@
     LevelModule next = modules [nextModuleIndex];
 
     LevelModule cur = modules [currentModuleIndex];
-    LevelModule prev = modules [previousModuleIndex];
+    // Reusing the module two back moves it above, so the current one stands in as the lowest module.
+    int lowestModuleIndex = nextModuleIndex == previousModuleIndex ? currentModuleIndex : previousModuleIndex;
+    LevelModule prev = modules [lowestModuleIndex];
 
     // Example: a current module at y 0 with height 10 and a gap of 3 puts the next one at y 13; z
     // is forced to 0.
@@ -295,7 +315,7 @@
     // Must run before the indices advance, because it reads the current and previous modules.
     SetupNewModule (next, cur, prev);
 
-    PositionbackgroundProps (nextModuleIndex, previousModuleIndex);
+    PositionbackgroundProps (nextModuleIndex, lowestModuleIndex);
 
     previousModuleIndex = currentModuleIndex;
     currentModuleIndex = nextModuleIndex;
